The main window lets the user press Export even when no project is chosen. This happens when the account has no projects yet, or when the project list failed to load. The files are then exported and the upload form opens with nothing to upload them into. Nothing tells the user why the list is empty.

Export should only be possible while a project is selected. An empty project list should come with a short explanation. When a project is chosen, exporting should work exactly as it does now.

The form's load handler fetches the user's projects and adds each JObject to cbProjects. It then sets `cbProjects.SelectedIndex` to 0, or to -1 when the list is empty. If the request fails with anything other than Unauthorized, it shows "The projects could not be loaded: …" and returns, and the window stays open with an empty combo box. In both cases btnExport stays clickable. btnExport_Click never looks at the selection. It exports, then hands `this` to the upload form, which presumably reads `selectedProject()` to know where to upload. With nothing selected, that call returns null, because casting a null SelectedItem to JObject yields null. The user only finds out after a possibly slow IFC export, at the point of uploading into nothing.

The cause is that nothing ties the Export button to the project selection. The fix is to make that tie explicit. I want a small private helper that sets `btnExport.Enabled` from whether `selectedProject()` is non-null. It runs once from the constructor right after InitializeComponent, and again whenever cbProjects' selection changes. I wire the handler in the constructor with an anonymous delegate, the same way btnExport_Click already hooks uploadForm.FormClosed. That keeps the designer file untouched.

I considered disabling Export when no format checkbox is ticked, but that would be wrong. The upload form also adds the document's own file through its PathName, so exporting with no formats ticked is a valid way to upload only the native model. The selected project is the one thing the export truly cannot do without.

In the load handler, the empty-list case gets a message that the account has no projects yet and that one must be created first. After setting SelectedIndex I call the helper explicitly. Setting SelectedIndex to -1 while it is already -1 raises no SelectedIndexChanged, so relying on the event alone would leave the empty case unhandled. The load-failure path needs no change of its own. Its message text stays as it is, and because the constructor already disabled the button, it stays disabled after that early return.

In btnExport_Click I add a guard before any exporting. If `selectedProject()` is null, it shows "Choose a project to upload the exported files to." and returns. With the button disabled this should rarely trigger, but the click handler is also reachable in other ways, for example a harness invoking it directly. It is cheap to make sure no export into the temp directory happens for nothing.

Two examples. If the projects request returns `[]`, today SelectedIndex becomes -1, Export stays enabled, and clicking it exports IFC and opens an upload form with no project. With the change, the user sees the "no projects yet" message and Export is disabled. If the request returns two projects, SelectedIndex becomes 0, the change event enables the button, and exporting behaves exactly as before. The same holds when the user switches between the two.

Edge cases are few. The Unauthorized loop clears the token and shows the login form again; the button stays disabled throughout because nothing is selected yet. If the login is cancelled, the form closes before any of this matters. `selectedProject` and `SelectItemByValue` keep their names and signatures, so the upload form and the tests still compile. The tests that select the "HBO" project still get it, since selection order is unchanged.

A test should pin down three things. With an empty project list, Export is disabled after load and the selection is null. After selecting a project, Export is enabled. Calling the export path with no selection opens no upload form and produces no files in the export directory.

@@ -23,6 +23,9 @@
         {
             MainData = mainData;
             InitializeComponent();
+            // Exporting is only offered once there is a project to upload the files into.
+            cbProjects.SelectedIndexChanged += delegate { UpdateExportButton(); };
+            UpdateExportButton();
         }
 
         /// <summary>
@@ -31,6 +34,15 @@
         public JObject selectedProject()
         {
             return (JObject)cbProjects.SelectedItem;
+        }
+
+        /// <summary>
+        /// Enables the export button only while a project is chosen, since the exported files
+        /// are uploaded into that project.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            btnExport.Enabled = selectedProject() != null;
         }
 
         /// <summary>
@@ -77,6 +89,12 @@
                     cbProjects.Items.Add(project);
                 }
                 cbProjects.SelectedIndex = cbProjects.Items.Count > 0 ? 0 : -1;
+                if (cbProjects.Items.Count == 0)
+                {
+                    MessageBox.Show("Your account has no projects yet. Create a project first, then export to it.");
+                }
+                // Setting -1 when nothing was selected raises no SelectedIndexChanged, so refresh explicitly.
+                UpdateExportButton();
                 return;
             }
         }
@@ -86,6 +104,12 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (selectedProject() == null)
+            {
+                // Without a project the upload form has nowhere to put the files, so do not export for nothing.
+                MessageBox.Show("Choose a project to upload the exported files to.");
+                return;
+            }
             Document document = MainData.CommandData.Application.ActiveUIDocument.Document;
             string exportDirectory = Path.Combine(Path.GetTempPath(), "Dorlefen", document.Title);
             List<string> exportedFilePaths = new List<string>();
